The Product Manager picture check walks every product row and every favourite row each time it polls, every 2 seconds in the minutes after loading. Almost always all the rows are already right, yet a row that needs nothing costs nearly as much as one that gets repaired. Each row triggers repeated calls into the game, and each poll creates a list that usually stays empty. Please make the pass over correct rows as cheap as is reasonable, so it doesn't add hitches with a long product list. Poll timing, which rows are corrected and the log message must stay as they are.

The usual outcome of a poll is that nothing has to change: every row already shows its product's icon, and `Fix` leaves each one through the pointer comparison. That makes the path to that `continue` the hot one, and it is the path the present code spends most on. The assignment and the log line happen rarely, so there is little to gain there.

On that path the loop condition asks `list.Count` again for every step, and `e.Icon` is read once for the null test and once more for the sprite. These are types from the game side, so each property read is probably a call across the interop boundary, possibly with a new wrapper object, and not a plain field load. On top of that, `==` and `!=` against null on Unity objects ask whether the native object is still alive. A correct row pays for four of those tests: the row, its icon, the product's sprite and the shown sprite.

Two of the four can be avoided on a correct row without changing any result. If the shown sprite and the product's sprite have the same pointer, the row is left alone whether or not that sprite is still alive: the present code skips it either because `solo` counts as null or because the pointers match. So I only need to rule out plain null references before comparing pointers, which `is null` and `is not null` do without the Unity operator. The liveness test on `solo` then belongs just before the assignment, where it still prevents a destroyed sprite from being put on a row.

The row itself and its icon keep their Unity tests, because their liveness really matters: reading `sprite` from a destroyed image would be a mistake. I hold the icon in a local, so the test, the read and the write all use one lookup. The count is read once before the loop. Setting a sprite should not add or remove rows, and a list that did shrink underneath would most likely throw into the existing `catch` in `Update`.

Take 40 product rows and 10 favourites, all correct. Today the two passes evaluate `list.Count` 52 times, read `e.Icon` 100 times and make 200 Unity null comparisons on rows, icons and sprites. Afterwards that is 2 counts, 50 icon reads and 100 comparisons. For a row showing the wrong picture, today's three icon reads become one, and the same sprite is assigned. An image with no sprite at all still goes on to the assignment, provided the product has a live icon.

The `names` list is created on every poll even though it is only filled when a row is repaired and `Told.Add` accepts the product. Passing it by reference and creating it at the first name means a quiet poll allocates no list. The log condition then becomes a test for null, which is equivalent because the list never exists without at least one entry. I prefer that to a reused static list, which would need clearing and could carry names over from a poll that threw halfway.

In `Update` the clock is read three times on a frame that polls. One reading in a local covers the comparison and the next due time. Unity's frame time does not move within a frame, so the 2 and 15 second intervals come out exactly as before, and the error check still comes ahead of the clock. I leave the `Mine()` call where it is: it runs once per poll, not once per row, and remembering its answer would alter when a lost slot is noticed.

I considered spreading the rows over several frames, but that would change when a wrong picture is corrected and needs state for a list that may be rebuilt meanwhile. A test should pin down five rows: one already correct, one with another product's sprite, one with no sprite, one whose product has no icon, and one whose product icon has been destroyed. Only the second and third may change, each product should be named once, and a second poll should log nothing.

@@ -28,37 +28,49 @@
         {
             // More than five errors, or losing the slot to another Lab, stops this for the rest of
             // the process.
-            if (_errors > 5 || Time.unscaledTime < _next) return;
-            _next = Time.unscaledTime + (Time.unscaledTime < _fastUntil ? 2f : 15f);
+            if (_errors > 5) return;
+            // The clock is a call into the engine, so it is read once.
+            float now = Time.unscaledTime;
+            if (now < _next) return;
+            _next = now + (now < _fastUntil ? 2f : 15f);
             if (!Mine()) { _errors = 99; return; }
             try
             {
                 var app = PlayerSingleton<ProductManagerApp>.Instance;
                 if (app == null) return;
-                var names = new List<string>();
-                Fix(app.entries, names);
-                Fix(app.favouriteEntries, names);
+                // Stays null on the usual poll, where every row is right already.
+                List<string> names = null;
+                Fix(app.entries, ref names);
+                Fix(app.favouriteEntries, ref names);
                 // Logged only when something changed, and each product is named once per process.
-                if (names.Count > 0) Kit.Log?.Msg("Product Manager: put the right picture on " + string.Join(", ", names) + " (drawn after the list was made, so it was showing the product it was made from).");
+                if (names != null) Kit.Log?.Msg("Product Manager: put the right picture on " + string.Join(", ", names) + " (drawn after the list was made, so it was showing the product it was made from).");
             }
             catch (Exception ex) { if (++_errors > 5) Kit.Log?.Warning($"{LabHost.Def.Title}: Product Manager pictures ({ex.Message})."); }
         }
 
-        private static void Fix(Il2CppSystem.Collections.Generic.List<ProductEntry> list, List<string> names)
+        // Nearly every row is right already, so that case is settled with as few calls into the
+        // game as possible. The list of names is made when the first one is added.
+        private static void Fix(Il2CppSystem.Collections.Generic.List<ProductEntry> list, ref List<string> names)
         {
             if (list == null) return;
-            for (int i = 0; i < list.Count; i++)
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
             {
                 var e = list[i];
-                if (e == null || e.Icon == null) continue;
+                if (e == null) continue;
+                var icon = e.Icon;
+                if (icon == null) continue;
                 var d = e.Definition;
                 var solo = d?.Icon;
+                if (solo is null) continue;
+                var shown = icon.sprite;
+                // Rows already showing the product's own icon are left alone. "is null" skips
+                // Unity's check for destroyed objects, which the pointers do not need.
+                if (shown is not null && shown.Pointer == solo.Pointer) continue;
+                // Unity's own check: a destroyed sprite must not be put on a row.
                 if (solo == null) continue;
-                var shown = e.Icon.sprite;
-                // Rows already showing the product's own icon are left alone.
-                if (shown != null && shown.Pointer == solo.Pointer) continue;
-                e.Icon.sprite = solo;
-                if (Told.Add(d.ID)) names.Add(d.Name);
+                icon.sprite = solo;
+                if (Told.Add(d.ID)) (names ??= new List<string>()).Add(d.Name);
             }
         }
 
